The change dialog can be worked from the keyboard in the number box, but the date is left out. Pressing Up in the number box goes nowhere. Up should lead to the date, Enter on the date should return to the number ready for typing over, and Escape there should leave the dialog. An open calendar must keep its own Enter and Escape. This lets users correct both values without the mouse.

The number box already has a small keyboard scheme: Return and Down move to MdoEnterBtn, and Escape goes through MdoExitBtn_Click. Up is the odd one out. Its line calls CdeNosTxt.Focus() while CdeNosTxt already holds the focus, so the key does nothing useful. The constructor only runs InitializeComponent and attaches nothing to DateTimePicker1 itself, so the picker has no evident part in the scheme. It is worth checking that the designer side does not already attach a key handler there.

The natural step is to let Up go to DateTimePicker1 and give the picker a KeyDown handler that answers Return and Escape. I leave the arrow keys on the picker alone, because they are how a user changes the day, month or year from the keyboard. Handling keys for the whole form through KeyPreview is the other option, but it would cut across the handlers that each control already has. I attach the events in the constructor, after InitializeComponent has created the picker, so the change stays within this class and the constructor still takes no arguments. Callers create the form with a plain new SleGodsChgFrm(), and that keeps working.

The drop-down calendar needs care. While it is open, Return accepts a day and Escape dismisses the calendar, and the picker may raise KeyDown for those same keys. Without a guard, one Escape meant for the calendar could close the whole dialog. So fiDateDropDown becomes 1 on DropDown and 0 on CloseUp, and the key handler returns at once while it is not 0. An int flag matches the fields the form already uses.

Coming back to the number also needs attention. Leaving the box raises Leave, which parses the number, and that probably rewrites the text, so an empty box may hold a zero on return. If the caret sat before that zero, typing 12 could give 120. Selecting the whole text after focusing makes typing replace it, and a user who only wanted another date can press Return again to reach MdoEnterBtn. I also set SuppressKeyPress for that Return, so the character belonging to the key is not passed on.

Two inputs show the difference. Up in the number box leaves the focus on CdeNosTxt today, and with the new line it lands on DateTimePicker1. Escape on the picker with fiDateDropDown at 0 calls MdoExitBtn_Click, while at 1 it returns and leaves the key to the calendar. A test should pin down both Escape cases, the trip from number to date and back with the text selected, and that Return and Down in the number box still reach MdoEnterBtn.

@@ -23,11 +23,19 @@
       /// clears it, but it stays set once the form closes.
       /// </summary>
       int fiMdoEnterExecute = 0;
+      /// <summary>
+      /// Non-zero while the calendar of the date picker is open, so that Enter and Escape are left
+      /// to the calendar.
+      /// </summary>
+      int fiDateDropDown = 0;
       string fStrSQL="";
 
       public SleGodsChgFrm()
       {
          InitializeComponent();
+         DateTimePicker1.KeyDown  += DateTimePicker1_KeyDown;
+         DateTimePicker1.DropDown += DateTimePicker1_DropDown;
+         DateTimePicker1.CloseUp  += DateTimePicker1_CloseUp;
       }
 
       private void SleGodsChgFrm_Load(object sender , EventArgs e )
@@ -142,7 +150,30 @@
          // Moving focus to the button raises Leave, which parses the number before a confirm.
          if( e.KeyCode == Keys.Return ) MdoEnterBtn.Focus();
          if( e.KeyCode == Keys.Down   ) MdoEnterBtn.Focus();
-         if( e.KeyCode == Keys.Up     ) CdeNosTxt.Focus();
+         if( e.KeyCode == Keys.Up     ) DateTimePicker1.Focus();
+      }
+
+      private void DateTimePicker1_DropDown( object sender , EventArgs e )
+      {
+         fiDateDropDown = 1;
+      }
+
+      private void DateTimePicker1_CloseUp( object sender , EventArgs e )
+      {
+         fiDateDropDown = 0;
+      }
+
+      private void DateTimePicker1_KeyDown( object sender , KeyEventArgs e )
+      {
+         if( fiDateDropDown != 0 ) return;
+         // Up and Down are not handled here because the picker uses them to change the date.
+         if( e.KeyCode == Keys.Escape ) MdoExitBtn_Click(sender, e );
+         if( e.KeyCode == Keys.Return )
+         {  e.SuppressKeyPress = true;
+            CdeNosTxt.Focus();
+            // The whole number is selected so that typing replaces it.
+            CdeNosTxt.SelectAll();
+         }
       }
 
       private void CdeNosTxt_Leave( object sender , EventArgs e )
